In the 3D hoop drawing, Steel_gj_f4 writes out every straight run and hook tail by hand, then names each piece a second time when merging the hoop that its lower copies reuse. A piece that is shown but left out of that second list would appear on the top hoop and be missing from every copy, with no error. Make the merged hoop always consist of exactly what was drawn, and stop repeating the straight-bar construction eight times. The drawn geometry, black style, piece numbering, both hook styles and the method's signature must stay as they are.

Steel_gj_f4 draws the top hoop as separate swept bars, then merges those bars into one compound that the copies below it share. The drawing and the merging are two independent pieces of bookkeeping. Nothing ties the shapes passed to ShowGeometry to the shapes passed to MakeCompound except the care of whoever last touched the method.

Today the two lists agree. Both hook styles merge eleven shapes: three bends at the ordinary corners, four straights, two closing bends and two tails. So I am not correcting a wrong picture. I am removing the arrangement that makes a wrong picture easy to produce the next time somebody changes the hoop shape.

The failure would be a quiet one. Suppose a new tail is shown but its MakeCompound line is forgotten. The top hoop looks right, because it is made of the individually shown pieces, while each of the rhn − 1 copies lacks the tail. With rhn = 5 that is one complete hoop above four incomplete ones, and no exception points to the cause.

The branches add a second hazard. gj_1 to gj_8 all start as empty TopoShape objects, and each hook style fills only four of them. The merge repeats the W90_135 test to choose the right four. If the two tests drift apart, the compound receives an empty placeholder instead of a bar, and the compiler accepts that happily because every variable is assigned.

The bulk of the method hides this. Each straight takes seven statements: a list, two points, a polyline, a profile circle, a pipe and a show call. That sequence appears four times for the sides and twice in each hook branch, so eight times in all. Only the start point, the end point and the facing of the circle differ between them, yet a reader has to compare whole blocks to learn that.

I therefore want one private method that makes a straight bar, shows it and records it in a list handed in by Steel_gj_f4. Showing and recording then happen together, so a straight cannot be drawn without reaching the compound. The calls shrink to the facts that really vary: from where, to where, and which way the profile faces.

I considered deriving that facing from the two end points, which would drop a parameter. I decide against it because of the right side. The run from p23 to p25 climbs by rhd, yet its circle is built with Vector3.UNIT_Y, not with the sloped direction. Computing the normal would tilt that profile slightly and alter the geometry. Passing the normal explicitly keeps each circle exactly as it is now.

The bends stay written out. An arc needs two tangent points and a centre, and folding that into the same method would blur a simple routine; a second routine would widen the rewrite well beyond the straight runs. Instead I record the finished bends in the same list: the three fixed ones after the last of them is shown, and the closing pair at the end of whichever hook branch built them. That part still relies on a line per bend, but it now sits beside the drawing and inside the branch that chose the shapes.

With the list in place, the second W90_135 test at the merge has no purpose. The compound starts from the first recorded piece and folds in the rest, so eleven pieces give ten MakeCompound calls, the same number as now. The list cannot be empty at that point, since the three fixed bends are recorded on every path, so taking element zero is safe without a check.

One internal detail does move: the order of merging. At present the top straight is joined to the first bend and the sides alternate with the corners; afterwards the pieces go in as they are shown, bends first, then straights, then tails. The same bars with the same coordinates end up in the compound, so the copies should look identical. I know of no need for the old order, though it is worth checking that nothing elsewhere depends on the position of a shape inside that compound.

The visible numbering has to stay put, because the shown pieces take their ids from shapeId. The new method uses the same increment and is called in the same sequence. If the counter stands at 5 when the straights begin, the top, left, bottom and right runs take 6, 7, 8 and 9 and the two tails take 10 and 11, both under the present lines and under the new ones.

Take rhd = 10 with "135". The first tail now builds a polyline from p29 to p30, a circle of radius 5 at p29 facing (1, 1, 0), and a pipe, then names gj_3 again in the merge. Afterwards the call passes p29, p30 and the same (1, 1, 0), gets the same radius of 5 from rhd / 2, and the bar is in the list by the time the call returns. With "90" the equivalent is p5 to p27 facing X, and p21 to p28 facing Y.

Callers need no change. The ground and bolt drawing and the Httj drawing both pass "135" and use the existing parameter list, which I leave alone. That also means the "90" side gets no exercise from those two, so it deserves deliberate attention. The new method is private and carries the Steel_gj_f4 prefix, because Form_3d is a partial class and a general name could clash with a member in another part.

A test should pin down two things for each hook style: that one call advances shapeId by eleven, and that the copies occupy the same extent in X and Y as the top hoop, tails included. The second check is the one that would expose a piece missing from the compound whenever that piece defines the outline. For tails lying inside the hoop the extent does not change, so counting the shapes in the merged entity would be the stronger check if the viewer library allows it.

@@ -19,6 +19,25 @@
     public partial class Form_3d : Form
     {
         /// <summary>
+        /// Sweeps one straight bar of diameter rhd from start to end, shows it in renderView under
+        /// the next shapeId and records it in pieces. The profile circle sits at start and faces
+        /// along normal.
+        /// </summary>
+        private void Steel_gj_f4_straight(Vector3 start, Vector3 end, Vector3 normal, double rhd, FaceStyle faceStyle, List<TopoShape> pieces)
+        {
+            List<Vector3> points = new List<Vector3>();
+            points.Add(start);
+            points.Add(end);
+            TopoShape path = GlobalInstance.BrepTools.MakePolyline(points);
+            TopoShape profile = GlobalInstance.BrepTools.MakeCircle(start, rhd / 2, normal);
+            TopoShape bar = GlobalInstance.BrepTools.MakePipe(profile, path, 0);
+
+            // Showing and recording stay together, so a drawn bar always reaches the compound.
+            renderView.ShowGeometry(bar, shapeId = shapeId + 1).SetFaceStyle(faceStyle);
+            pieces.Add(bar);
+        }
+
+        /// <summary>
         /// Draws one hoop at V3.Z − high and rhn − 1 copies below it. Each bend centre sits cw/2 −
         /// (thick45 + rhd + rd/2) from V3 on X and Y; call that c. Each bend has radius r = (rd +
         /// rhd)/2, so with rd = 20 and rhd = 10, r = 15 and the top straight runs at Y = V3.Y + c +
@@ -38,12 +57,12 @@
             Vector3 p1 = new Vector3();
             Vector3 q1 = new Vector3();
 
-            // Only four of gj_1 to gj_8 are filled on any call, chosen by W90_135, and the
-            // compound at the end reads exactly those four.
-            TopoShape gj_1 = new TopoShape();
-            TopoShape gj_2 = new TopoShape();
-            TopoShape gj_3 = new TopoShape();
-            TopoShape gj_4 = new TopoShape();
+            // Every shape shown for the top hoop is recorded here, in the order it is shown, and
+            // the compound at the end is built from this list alone.
+            List<TopoShape> pieces = new List<TopoShape>();
+
+            // The closing bends: only two of gj_5 to gj_8 are filled on any call, chosen by
+            // W90_135.
             TopoShape gj_5 = new TopoShape();
             TopoShape gj_6 = new TopoShape();
             TopoShape gj_7 = new TopoShape();
@@ -131,6 +150,11 @@
 
             renderView.ShowGeometry(pipeShape7, shapeId = shapeId + 1).SetFaceStyle(faceStyle);
 
+            // These three bends belong to the hoop whichever way its ends close.
+            pieces.Add(pipeShape4);
+            pieces.Add(pipeShape6);
+            pieces.Add(pipeShape7);
+
             TopoShape result_ts12;
 
             TopoShape circle_line;
@@ -156,6 +180,9 @@
             gj_6 = GlobalInstance.BrepTools.MakePipe(circle_line2, result_ts3, 0);
 
             renderView.ShowGeometry(gj_6, shapeId = shapeId + 1).SetFaceStyle(faceStyle);
+
+            pieces.Add(gj_5);
+            pieces.Add(gj_6);
             }
             else
             {
@@ -178,46 +205,19 @@
             gj_8 = GlobalInstance.BrepTools.MakePipe(circle_line3, result_ts17, 0);
 
             renderView.ShowGeometry(gj_8, shapeId = shapeId + 1).SetFaceStyle(faceStyle);
+
+            pieces.Add(gj_7);
+            pieces.Add(gj_8);
             }
 
             // Four straights link the bends: top p→p10, left p11→p16, bottom p17→p22 and right
             // p23→p25.
-            List<Vector3> pp_1 = new List<Vector3>();
-            pp_1.Add(p);
-            pp_1.Add(p10);
-            TopoShape geometry_line1 = GlobalInstance.BrepTools.MakePolyline(pp_1);
-            circle_line = GlobalInstance.BrepTools.MakeCircle(p, rhd / 2, Vector3.UNIT_X);
-            TopoShape pipeShape_gj1 = GlobalInstance.BrepTools.MakePipe(circle_line, geometry_line1, 0);
-            renderView.ShowGeometry(pipeShape_gj1, shapeId = shapeId + 1).SetFaceStyle(faceStyle);
-
-
-
-            List<Vector3> pp_2 = new List<Vector3>();
-            pp_2.Add(p11);
-            pp_2.Add(p16);
-            TopoShape geometry_line2 = GlobalInstance.BrepTools.MakePolyline(pp_2);
-            circle_line = GlobalInstance.BrepTools.MakeCircle(p11, rhd / 2, Vector3.UNIT_Y);
-            TopoShape pipeShape_gj2 = GlobalInstance.BrepTools.MakePipe(circle_line, geometry_line2, 0);
-            renderView.ShowGeometry(pipeShape_gj2, shapeId = shapeId + 1).SetFaceStyle(faceStyle);
-
-
-            List<Vector3> pp_3 = new List<Vector3>();
-            pp_3.Add(p17);
-            pp_3.Add(p22);
-            TopoShape geometry_line3 = GlobalInstance.BrepTools.MakePolyline(pp_3);
-            circle_line = GlobalInstance.BrepTools.MakeCircle(p17, rhd / 2, Vector3.UNIT_X);
-            TopoShape pipeShape_gj3 = GlobalInstance.BrepTools.MakePipe(circle_line, geometry_line3, 0);
-            renderView.ShowGeometry(pipeShape_gj3, shapeId = shapeId + 1).SetFaceStyle(faceStyle);
-
-            List<Vector3> pp_4 = new List<Vector3>();
-            pp_4.Add(p23);
-            pp_4.Add(p25);
+            Steel_gj_f4_straight(p, p10, Vector3.UNIT_X, rhd, faceStyle, pieces);
+            Steel_gj_f4_straight(p11, p16, Vector3.UNIT_Y, rhd, faceStyle, pieces);
+            Steel_gj_f4_straight(p17, p22, Vector3.UNIT_X, rhd, faceStyle, pieces);
             // p25 is on the raised level, so the right straight climbs rhd along its length. This
             // lifts the upper end above the lower one where they overlap.
-            TopoShape geometry_line4 = GlobalInstance.BrepTools.MakePolyline(pp_4);
-            circle_line = GlobalInstance.BrepTools.MakeCircle(p23, rhd / 2, Vector3.UNIT_Y);
-            TopoShape pipeShape_gj4 = GlobalInstance.BrepTools.MakePipe(circle_line, geometry_line4, 0);
-            renderView.ShowGeometry(pipeShape_gj4, shapeId = shapeId + 1).SetFaceStyle(faceStyle);
+            Steel_gj_f4_straight(p23, p25, Vector3.UNIT_Y, rhd, faceStyle, pieces);
 
 
 
@@ -225,66 +225,24 @@
             {
                 // The right-angle tails run 12·rhd from p5 toward −X along the top edge and from
                 // p21 toward −Y along the right edge.
-                List<Vector3> pp_5 = new List<Vector3>();
-                pp_5.Add(p5);
-                pp_5.Add(p27);
-                geometry_line1 = GlobalInstance.BrepTools.MakePolyline(pp_5);
-                circle_line = GlobalInstance.BrepTools.MakeCircle(p5, rhd / 2, Vector3.UNIT_X);
-                gj_1 = GlobalInstance.BrepTools.MakePipe(circle_line, geometry_line1, 0);
-                renderView.ShowGeometry(gj_1, shapeId = shapeId + 1).SetFaceStyle(faceStyle);
-
-                List<Vector3> pp_6 = new List<Vector3>();
-                pp_6.Add(p21);
-                pp_6.Add(p28);
-                TopoShape geometry_line6 = GlobalInstance.BrepTools.MakePolyline(pp_6);
-                circle_line = GlobalInstance.BrepTools.MakeCircle(p21, rhd / 2, Vector3.UNIT_Y);
-                gj_2 = GlobalInstance.BrepTools.MakePipe(circle_line, geometry_line6, 0);
-                renderView.ShowGeometry(gj_2, shapeId = shapeId + 1).SetFaceStyle(faceStyle);
-
+                Steel_gj_f4_straight(p5, p27, Vector3.UNIT_X, rhd, faceStyle, pieces);
+                Steel_gj_f4_straight(p21, p28, Vector3.UNIT_Y, rhd, faceStyle, pieces);
             }
             else
             {
                 // The 135-degree tails run diagonally into the hoop from p29 and p31, 5·rhd long.
-                List<Vector3> pp_7 = new List<Vector3>();
-                pp_7.Add(p29);
-                pp_7.Add(p30);
-                TopoShape geometry_line7 = GlobalInstance.BrepTools.MakePolyline(pp_7);
-                circle_line = GlobalInstance.BrepTools.MakeCircle(p29, rhd / 2, new Vector3(1, 1, 0));
-                gj_3 = GlobalInstance.BrepTools.MakePipe(circle_line, geometry_line7, 0);
-                renderView.ShowGeometry(gj_3, shapeId = shapeId + 1).SetFaceStyle(faceStyle);
-
-                List<Vector3> pp_8 = new List<Vector3>();
-                pp_8.Add(p31);
-                pp_8.Add(p32);
-                TopoShape geometry_line8 = GlobalInstance.BrepTools.MakePolyline(pp_8);
-                circle_line = GlobalInstance.BrepTools.MakeCircle(p31, rhd / 2, new Vector3(1, 1, 0));
-                gj_4 = GlobalInstance.BrepTools.MakePipe(circle_line, geometry_line8, 0);
-                renderView.ShowGeometry(gj_4, shapeId = shapeId + 1).SetFaceStyle(faceStyle);
+                Steel_gj_f4_straight(p29, p30, new Vector3(1, 1, 0), rhd, faceStyle, pieces);
+                Steel_gj_f4_straight(p31, p32, new Vector3(1, 1, 0), rhd, faceStyle, pieces);
 
             }
            
             // Merging every piece into one compound lets the whole hoop become one entity that all
-            // copies share. Only the branch pieces filled above are added.
-            TopoShape result_ts_bd = GlobalInstance.BrepTools.MakeCompound(pipeShape_gj1, pipeShape4);
-            result_ts_bd = GlobalInstance.BrepTools.MakeCompound(result_ts_bd, pipeShape_gj2);
-            result_ts_bd = GlobalInstance.BrepTools.MakeCompound(result_ts_bd, pipeShape6);
-            result_ts_bd = GlobalInstance.BrepTools.MakeCompound(result_ts_bd, pipeShape_gj3);
-            result_ts_bd = GlobalInstance.BrepTools.MakeCompound(result_ts_bd, pipeShape7);
-            result_ts_bd = GlobalInstance.BrepTools.MakeCompound(result_ts_bd, pipeShape_gj4);
-
-            if (W90_135 == "90")
-            {
-                result_ts_bd = GlobalInstance.BrepTools.MakeCompound(result_ts_bd, gj_6);
-                result_ts_bd = GlobalInstance.BrepTools.MakeCompound(result_ts_bd, gj_2);
-                result_ts_bd = GlobalInstance.BrepTools.MakeCompound(result_ts_bd, gj_5);
-                result_ts_bd = GlobalInstance.BrepTools.MakeCompound(result_ts_bd, gj_1);
-            }
-            else
-            {
-                result_ts_bd = GlobalInstance.BrepTools.MakeCompound(result_ts_bd, gj_7);
-                result_ts_bd = GlobalInstance.BrepTools.MakeCompound(result_ts_bd, gj_8);
-                result_ts_bd = GlobalInstance.BrepTools.MakeCompound(result_ts_bd, gj_3);
-                result_ts_bd = GlobalInstance.BrepTools.MakeCompound(result_ts_bd, gj_4);
+            // copies share. The list already holds the right ends for W90_135, and it always has
+            // at least the three fixed bends, so pieces[0] exists.
+            TopoShape result_ts_bd = pieces[0];
+            for (int k = 1; k < pieces.Count; k++)
+            {
+                result_ts_bd = GlobalInstance.BrepTools.MakeCompound(result_ts_bd, pieces[k]);
             }
 
 
